Exporting to CSV twice within the same minute silently destroys the first export. The file name is only precise to the minute, and the second export is written straight over the file already there. Someone who exports, enters one more thing and exports again loses the earlier file, even though its path was already handed back. Every successful export should leave its own file, and the returned path should be that of the file just written. Names should stay as they are when there is no clash, and a failed write should leave no half-finished file behind.

`ExportToCsv` builds its target from `DateTime.Now.ToString("mm_HH__dd_MM_yy_")` plus a localised suffix from the dictionary, then passes that path to `File.WriteAllText`. The format holds minute, hour, day, month and year, but nothing finer than the minute. `WriteAllText` replaces whatever already sits at the path. Two exports in the same minute therefore share one file, and the comment above the write already says so.

Take a suffix of `export.csv`, which is only my example since the real text comes from the dictionary. An export at 14:05:10 on 3 March 2024 gives `05_14__03_03_24_export.csv`, and one at 14:05:40 gives the same name. Today the second call replaces the first file's content, and both callers hold the same path. With the new code the first call still gets `05_14__03_03_24_export.csv`, the second gets `05_14__03_03_24_export_2.csv`, and a third in that minute gets `05_14__03_03_24_export_3.csv`.

Adding seconds to the timestamp would be the shortest answer, but it only narrows the window, and it changes the name of every export. A double tap can still land in the same second, and a clock set back can reproduce an old name at any precision. Keeping the present format and numbering only on a clash leaves the ordinary case exactly as it is, and it works whatever caused the name to be taken.

The number goes before the extension, so a file that opens as a spreadsheet today still does. I split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The timestamp contains no dot, so any extension comes from the suffix. If the suffix has none, `GetExtension` gives an empty string and the number simply lands at the end. Counting starts at 2 because the unnumbered file is in effect the first copy.

Testing `File.Exists` and then calling `WriteAllText` would leave a gap between the check and the write. The service is registered with a container-controlled lifetime, so one instance serves every caller, and two overlapping exports are conceivable. Opening with `FileMode.CreateNew` makes the file system decide: either this call creates the file or it fails because somebody else already has. The loop then moves on to the next number.

`CreateNew` reports a taken name as an `IOException`, but so do a missing directory and a full disk. Treating them all as a clash would make the loop spin forever on a real fault. The catch is therefore filtered on `File.Exists(filepath)`, so only a name that is really occupied leads to another attempt. Anything else reaches the caller as an exception, just as a failure in `WriteAllText` does now. The loop ends because each round has met an existing file and the number keeps growing.

One side effect of never overwriting needs care. Today, if a write breaks off halfway, a retry within the same minute writes over the truncated file. Once names are never reused, that fragment would stay and look like a valid export beside the good one. So when writing fails after the file has been created, the file is deleted and the exception is rethrown. The delete is safe because `CreateNew` guarantees that this call made the file, so it can never hit an earlier export.

The content on disk should not change. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and a `StreamWriter` built on a stream without an encoding does the same. The directory is still created before anything is opened. The `File.Exists` test on the directory is odd, since it is false for a directory, but `Directory.CreateDirectory` does nothing when the directory is already there, so I leave it alone.

The signature of `ExportToCsv` stays, and an empty string still means that no file was produced, so callers of `IAccountService` need no change. They will notice two things: the returned path may carry a number, and repeated exports add up in the folder where they used to collapse into one. Anyone who uses the returned path is fine; code that rebuilds the name itself would miss a numbered file, though that seems unlikely given that the path is returned. I don't want to prune old exports here, because they are the user's files. The summary and the header comment should state the new guarantee.

A test should run two exports with different content against a temporary directory and check that the paths differ, that both files exist and that each holds its own content. The clock is read directly, so a run that straddles a minute boundary would pass without exercising the clash; making three or more exports in quick succession makes that very unlikely. It should also pin that a lone export keeps the unnumbered name, that the extension survives numbering, and that an unusable directory throws and does not hang.

@@ -5,7 +5,8 @@
  * first fetch an auth token from the inherited authentication service and return a fallback value
  * or throw when it is empty. Several methods check connectivity first and pick an offline result
  * instead of calling the server. The user repository and sync service are resolved from the IoC
- * container at call time rather than injected.
+ * container at call time rather than injected. A CSV export never replaces an earlier one: when
+ * its file name is already taken, a number is added to the name.
  */
 using AutoMapper;
 using DallaVik.Business.Config;
@@ -35,6 +36,9 @@
         private readonly IAccountClient _accountClient;
         private readonly IDictionaryItemService _dictionary;
 
+        // The file without a number counts as the first copy, so numbering starts at two.
+        private const int FirstExportCopyNumber = 2;
+
         /// <summary>
         /// Passes the store helper, client and config on to the authenticated base while keeping
         /// its own references for direct use here.
@@ -192,7 +196,9 @@
 
         /// <summary>
         /// Returns the path of the written file, or an empty string when there is no token or the
-        /// server sends empty content, so callers should test for empty rather than null.
+        /// server sends empty content, so callers should test for empty rather than null. Every
+        /// export gets its own file, so the name may carry a number when exports follow each other
+        /// closely; use the returned path rather than rebuilding it.
         /// </summary>
         public async Task<string> ExportToCsv(string languageCode)
         {
@@ -205,20 +211,68 @@
                     // The name starts with a timestamp in minute, hour, day, month and two-digit
                     // year order, followed by a localised suffix from the dictionary; at 14:05 the
                     // name begins 05_14__.
-                    var filepath = Path.Combine(Config.ExternalFilesDirectory, DateTime.Now.ToString("mm_HH__dd_MM_yy_") + _dictionary.Get("ExportFileNameSuffix"));
+                    var fileName = DateTime.Now.ToString("mm_HH__dd_MM_yy_") + _dictionary.Get("ExportFileNameSuffix");
                     if (!File.Exists(Config.ExternalFilesDirectory))
                     {
                         Directory.CreateDirectory(Config.ExternalFilesDirectory);
                     }
 
-                    // WriteAllText replaces any file already at this path, and two exports within
-                    // the same minute produce the same name.
-                    File.WriteAllText(filepath, exportResult);
-
-                    return filepath;
+                    // Two exports within the same minute produce the same name, so the path that
+                    // was really used comes back from the write.
+                    return WriteExportFile(fileName, exportResult);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes the export under the given name, or under the first free numbered variant of it
+        /// when that name is taken, and returns the path used. The number goes before the extension.
+        /// </summary>
+        private string WriteExportFile(string fileName, string content)
+        {
+            var filepath = Path.Combine(Config.ExternalFilesDirectory, fileName);
+            var copyNumber = FirstExportCopyNumber;
+
+            while (!TryWriteNewFile(filepath, content))
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + copyNumber + Path.GetExtension(fileName);
+                filepath = Path.Combine(Config.ExternalFilesDirectory, numberedName);
+                copyNumber++;
+            }
+
+            return filepath;
+        }
+
+        /// <summary>
+        /// Returns false only when a file already exists at the path; any other failure is thrown.
+        /// A file that could not be written completely is deleted again.
+        /// </summary>
+        private static bool TryWriteNewFile(string filepath, string content)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (File.Exists(filepath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(filepath);
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
